Parameters whose entry numbers are written with leading zeros, such as ProxyParam07, are looked up under the unpadded name, so their data is never found. Read each entry under the name the file gives it, still numbered 7, with its ProxyEnum07 and ProxyFixed07 companions, or the unpadded ones where no padded ones exist.

The loop turns the digit text of each entry name into a number with uint.Parse and then rebuilds the key from that number. That is harmless for ProxyParam7, but ProxyParam07 becomes a read of ProxyParam7. If the section has no such key, the read gives an empty string, and the field-count check that follows most likely rejects the entry, with a message naming a key the file does not contain. The enum and fixed lookups also use the parsed number, so ProxyEnum07 and ProxyFixed07 are passed over.

The digit text is still at hand in pid, so the simplest cure is to build the key from it and leave paramId as the parameter's number. I considered matching any entry whose digits parse to the same value, but that would let an unpadded parameter suddenly pick up a padded enum that is ignored today, and a malformed one could then fail a file that now loads. For the companions I therefore try the parameter's own spelling first and fall back to the plain number.

With ProxyParam07 and ProxyEnum07 in a section, the present lines read ProxyParam7 and look for ProxyEnum7. The new ones read ProxyParam07 and ProxyEnum07, and the number is 7 either way. With ProxyParam7 and ProxyEnum7, pid and paramId give the same text, so the keys are identical before and after. FindModularParameters calls this method with its key list and result list, and the signature does not move.

One case does shift: if ProxyParam07 and ProxyParam7 both exist, both are now read from ProxyParam7, whereas each will be read from its own entry, still sharing number 7. Tests should pin down a padded parameter with padded companions, a padded parameter with only unpadded companions, the preference for the padded one when both exist, and an unpadded parameter that leaves ProxyEnum07 alone. A malformed padded entry should also be named in the failure message as the file spells it.

@@ -65,9 +65,9 @@
                 // returning a failure result. Leading zeros are dropped, so the text 07 becomes 7.
                 var paramId = uint.Parse(pid);
 
-                // The key is rebuilt from the parsed number rather than taken from the entry name,
-                // so the text 07 leads to reading ProxyParam7.
-                key = $"ProxyParam{paramId}";
+                // The key keeps the digits as the entry name spells them, so ProxyParam07 is read
+                // under that name while the parameter itself is numbered 7.
+                key = $"ProxyParam{pid}";
 
                 // A missing key reads as the empty string, and the field-count check below then
                 // judges whatever GetFieldList returns for it.
@@ -438,9 +438,14 @@
                 }
 
                 // Enumeration values for this parameter live in a separate ProxyEnum entry with
-                // the same number. It is looked up in the entry-name list, so only an exact name
-                // match is read.
-                key = $"ProxyEnum{paramId}";
+                // the same number. It is looked up in the entry-name list, first with the digits
+                // spelled as in the parameter's own name and then without leading zeros.
+                key = $"ProxyEnum{pid}";
+
+                if (!entrys.Contains(key))
+                {
+                    key = $"ProxyEnum{paramId}";
+                }
 
                 if (entrys.Contains(key))
                 {
@@ -495,8 +500,14 @@
                 }
 
                 // Fixed-bit definitions follow the same pairing and count rules as the enum, with
-                // each pair made of a bit number in 0..255 and a boolean value.
-                key = $"ProxyFixed{paramId}";
+                // each pair made of a bit number in 0..255 and a boolean value. The entry name is
+                // looked up in the same two spellings.
+                key = $"ProxyFixed{pid}";
+
+                if (!entrys.Contains(key))
+                {
+                    key = $"ProxyFixed{paramId}";
+                }
 
                 if (entrys.Contains(key))
                 {
